SubItem nodes are ordered by comparing their ID strings, so IDs that are plain numbers come out in an unnatural order: "10" lands before "9", and "100" before "20". Trees whose sub-items carry numeric IDs therefore look shuffled to anyone reading them. I would like an opt-in way to have whole-number IDs ordered by their value instead. Existing users who create the comparer the usual way must keep exactly today's string ordering. Office precedence and Route ordering should not change.

Today `Compare` first handles Office precedence, then returns 0 when either Text is null. After that, two Route nodes are compared by their text and two SubItem nodes by their `ID` values. Both cases go through `OnCompare`, which is `string.Compare`, except that a Route pair with an empty text uses `CompareTo`. The comment on the SubItem branch already admits the consequence: "10" sorts before "9" because '1' precedes '9'. For sub-items whose IDs are sequence numbers, that gives 1, 10, 11, 2, 20, 3. Nothing in the class offers a way around it.

The comparer is built with a plain `new IDCompare()` from the default sort setup. Changing the ordering for everybody would silently reorder existing trees, so I am making numeric ordering an option. I will add a constructor that takes a bool. The parameterless constructor chains to it with false, so that existing call compiles unchanged and behaves exactly as before. A readonly field holds the choice, because a comparer whose rules shift mid-sort would be a hazard.

I considered overriding `OnCompare` in a subclass instead, since it is virtual and protected. But `OnCompare` is shared by the Route branch and the SubItem branch. A numeric override there would also start parsing Route texts, and the task only concerns IDs. So the SubItem branch gets its own private helper, `CompareIds`. When the option is off, the helper simply returns `OnCompare(lhs, rhs)`, so default behaviour is literally the same call as now, and any subclass override of `OnCompare` still applies to IDs.

With the option on, the helper tries `long.TryParse` on both IDs using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture keeps the result independent of the machine's locale. That needs `System.Globalization`, so I add the import. When both IDs parse, they are ordered by value. When the values are equal but the strings differ, such as "007" and "7", I fall back to `OnCompare` so the order stays deterministic and never collapses two distinct IDs to 0 merely because they share a value.

Mixed pairs need a rule too. If one ID parses and the other does not, falling back to string comparison would make the order non-transitive, and a sort could behave erratically. So numeric IDs always precede non-numeric ones, and two non-numeric IDs fall back to `OnCompare`. A null ID fails to parse, so it is treated as non-numeric, and `string.Compare` already copes with null when two such IDs meet. Values beyond the range of long also fail to parse and are treated as text. That is acceptable for an opt-in mode.

Some concrete cases. With IDs "10" and "9", the present code returns a negative value from `string.Compare("10", "9")`, so "10" comes first. Under the default constructor it still does. With numeric ordering on, 10.CompareTo(9) is positive, so "9" comes first. With x = "A1" and y = "12", the present code gives whatever `string.Compare` says. With numeric ordering on, the helper returns 1 because only y is a number, so "12" sorts ahead of "A1".

Besides the constructor, field and helper, a few things have to change with it. The SubItem branch calls `CompareIds` instead of `OnCompare`. Its comment must say that string ordering is the default and numeric ordering is optional, because otherwise it becomes misleading. The header comment gets the same correction. Office handling, the null-text early return and the Route branch stay exactly as they are, and mixed tags still yield 0.

A test should check several things. The parameterless comparer still orders "10" before "9". The numeric comparer orders "9" before "10". "007" versus "7" returns a nonzero, stable result. A numeric ID precedes a non-numeric one in both argument orders, with opposite signs. Two non-numeric IDs compare as they do today. An Office node still beats a SubItem node whatever the option is set to.

@@ -1,10 +1,12 @@
 /*
  * Orders TreeView nodes by identity. Nodes tagged Office precede all others, two Route nodes are
- * ordered by their text, and two SubItem nodes are ordered by their ID strings. Mixed tags or a
- * null Text yield 0, which leaves those pairs unordered.
+ * ordered by their text, and two SubItem nodes are ordered by their ID strings, or by numeric
+ * value when numeric ID ordering is requested. Mixed tags or a null Text yield 0, which leaves
+ * those pairs unordered.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -14,6 +16,23 @@
 {
     class IDCompare : IComparer
     {
+        private readonly bool numericIds;
+
+        /// <summary>
+        /// Orders SubItem IDs as plain strings.
+        /// </summary>
+        public IDCompare()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When numericIds is true, SubItem IDs that are whole numbers are ordered by value.
+        /// </summary>
+        public IDCompare(bool numericIds)
+        {
+            this.numericIds = numericIds;
+        }
 
         #region IComparer 成员
         public int Compare(object x, object y)
@@ -52,9 +71,9 @@
 
             if (xTreeNode.Tag is TORTAVIA.NetView.Module.Entity.SubItem && yTreeNode.Tag is TORTAVIA.NetView.Module.Entity.SubItem)
             {
-                // IDs are compared as strings, not numbers, so "10" sorts before "9" because '1'
-                // precedes '9'.
-                retval = (OnCompare((xTreeNode.Tag as TORTAVIA.NetView.Module.Entity.SubItem).ID, (yTreeNode.Tag as TORTAVIA.NetView.Module.Entity.SubItem).ID));
+                // By default IDs are compared as strings, so "10" sorts before "9" because '1'
+                // precedes '9'. With numeric ordering on, whole-number IDs compare by value.
+                retval = (CompareIds((xTreeNode.Tag as TORTAVIA.NetView.Module.Entity.SubItem).ID, (yTreeNode.Tag as TORTAVIA.NetView.Module.Entity.SubItem).ID));
             }
 
             return retval;
@@ -69,5 +88,37 @@
         {
             return string.Compare(lhs, rhs);
         }
+
+        /// <summary>
+        /// Compares two SubItem IDs. With numeric ordering on, whole-number IDs are ordered by
+        /// value and precede IDs that are not numbers; ties and the rest fall back to OnCompare.
+        /// </summary>
+        private int CompareIds(string lhs, string rhs)
+        {
+            if (numericIds)
+            {
+                long lhsValue;
+                long rhsValue;
+                bool lhsIsNumber = long.TryParse(lhs, NumberStyles.Integer, CultureInfo.InvariantCulture, out lhsValue);
+                bool rhsIsNumber = long.TryParse(rhs, NumberStyles.Integer, CultureInfo.InvariantCulture, out rhsValue);
+                if (lhsIsNumber && rhsIsNumber)
+                {
+                    int byValue = lhsValue.CompareTo(rhsValue);
+                    if (byValue != 0)
+                    {
+                        return byValue;
+                    }
+                }
+                else if (lhsIsNumber)
+                {
+                    return -1;
+                }
+                else if (rhsIsNumber)
+                {
+                    return 1;
+                }
+            }
+            return OnCompare(lhs, rhs);
+        }
     }
 }
